The error dialog's view model only lets the user open the log file itself. If no program is associated with the file, or the file has since been removed, that leads nowhere and says nothing. Please offer an OpenLogFolderCommand that the view can bind a button to, opening the folder that holds the log, so people can still find the file and attach it to a report. Opening the log itself should behave as it does now.

The only route from this view model to the log on disk is OpenLogCommand, which runs OpenLogFile. After an early return, that method hands LogLocation to Process.StartProcess inside a try whose catch takes every Exception. When the log's file type has no associated program, a failing start is therefore swallowed and the click appears to do nothing. Someone who only wants to attach the file to a report is also poorly served, since opening its content does not show where it lives.

I want a second command next to the first, declared the same way as a RelayCommand, so that a view can bind to it by name. I considered making OpenLogCommand fall back to the folder when the file cannot be opened, but that would change what an existing button does, and a button for the log that sometimes opens a folder is confusing. Selecting the file in a file manager through command-line arguments is another idea, but the call here takes a single path, and I prefer to keep using it in just that way. Since a log file is already opened through its association, a folder path should probably open in the system's file manager by the same route. That lies in StartProcess, so it is worth confirming by hand.

The folder comes from Path.GetDirectoryName, and the check is on the folder and not on the file. With a LogLocation of C:\Logs\error.log, the present code can only start C:\Logs\error.log. The new command starts C:\Logs, and does so even if error.log has been deleted in the meantime, provided the folder is still there. With a location of just error.log, GetDirectoryName gives an empty string and the command returns quietly. I accept that over guessing at the current directory, which might open a folder unrelated to the log. The same check covers a location that never was a real path.

Both methods need the same tolerance for a failed start, so I move the try and its catch into one small private method that takes the path. OpenLogFile passes LogLocation to it and so starts exactly the same value as today, with failures still ignored. The comment there speaks of a file, which would no longer be accurate once folders go through it too, so it has to speak of a path. The application creates the view model with one argument and subscribes to RequestClose, and neither of those is affected. The view still needs a button bound to the new command before users see anything.

A test should pin down that the folder command does not throw for a bare file name or for a folder that no longer exists. The successful case starts a real process through a static call, so it is better checked manually: once with the log present, and once after deleting it while the dialog is open.

@@ -104,6 +104,12 @@
         public ICommand OpenLogCommand => new RelayCommand(parameter => OpenLogFile());
 
         /// <summary>
+        /// Gets the command for the button for opening the folder of the log file.
+        /// Opens the folder, even if the log file itself has been removed from it.
+        /// </summary>
+        public ICommand OpenLogFolderCommand => new RelayCommand(parameter => OpenLogFolder());
+
+        /// <summary>
         /// Gets the command for the button for expanding the window and showing the message.
         /// </summary>
         public ICommand ExpandCommand => new RelayCommand(parameter => ExpandWindow());
@@ -125,10 +131,29 @@
                 return;
             }
 
+            OpenPath(LogLocation);
+        }
+
+        private void OpenLogFolder()
+        {
+            var folder = Path.GetDirectoryName(LogLocation);
+
+            // Empty when the location has no folder part. Only the folder is checked, so this
+            // still works after the file was removed.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            OpenPath(folder);
+        }
+
+        private void OpenPath(string path)
+        {
             try
             {
-                // Opens the file with its associated program, and any failure is ignored.
-                Process.StartProcess(LogLocation);
+                // Opens the path with its associated program, and any failure is ignored.
+                Process.StartProcess(path);
             }
             catch (Exception)
             {
